The DOS listing parser accepts lines that are not well-formed DOS listing lines and builds wrong entries from them. An hour of 13 to 23 followed by AM is taken as a 24-hour time, so "13:06AM" becomes 13:06. "00AM" and "00PM" are accepted, and "00PM" becomes noon. A date with no space before its time is read as a valid line. A time with no space before the size, such as "04:06PM123 name", gets a size of 123.

Such lines should come back as not this dialect, not as entries with invented timestamps or sizes. The fields should be space-separated, and the hour should be a real 12-hour value from 01 to 12.

The parser reads a fixed-position MM-DD-YY date, then a run of spaces, then a seven-character hh:mm plus AM/PM time. Next comes a run of spaces, a token that is either <DIR> or a plain digit size, and the rest of the line as the name. Every shape check that fails returns NotThisDialect through Fail. The registry probably uses that outcome to let another dialect try the line, so a false positive here hides a real parse error. It can also steal a line that another parser would have handled.

I see three places where the present lines are more lenient than the shape they describe.

The first is the hour. TryReadDate parses two digits and converts them according to the marker: PM adds 12 unless the hour is 12, and AM maps 12 to 0 and leaves every other value alone. Only after that conversion does the range check test hour > 23. That catches "13PM", which becomes 25, as the existing comment says. It does not catch "13AM" through "23AM", which pass through unchanged and give 13:00 to 23:00. "00AM" gives 0, and "00PM" gives 12, so a time that does not exist on a 12-hour clock is read as midnight or noon.

The second is the gap between date and time. The code sets index to 8 and skips spaces while there are any, so zero spaces is allowed. With "12-27-2504:06PM 5 x", span[8] is '0', nothing is skipped, and span[10] is ':'. The time "04:06PM" is then read from offsets 8 to 14 and the line is accepted.

The third is the gap between the time and the token. Parse skips spaces from the cursor that TryReadDate returns, again allowing zero. It then takes the token up to the next space. For "12-27-25  04:06PM123 name" the cursor is 17, text[17] is '1', and the token is "123". Today that line becomes a File entry of size 123, modified at 2025-12-27 16:06. A glued <DIR> ("04:06PM<DIR> x") is accepted the same way.

For the hour, I want to validate it on the 12-hour clock before converting, rejecting anything outside 1 to 12. I considered adding more conditions to the post-conversion check, but after conversion the damage is already done. "13AM" and a genuine 1 PM both give 13, and "00PM" and "12PM" both give 12, so the later check cannot tell them apart. Checking the raw value first is the only place where the information still exists.

Once the hour is known to be 1 to 12, the conversion can only produce 0 to 23. The hour > 23 test in the final condition can therefore never fire, so I drop it and keep the month, day and minute tests as they are. The comment above that condition currently says the range check runs after the conversion and catches "13PM". That becomes false, so I rewrite it to say the hour was already checked on the 12-hour clock. I keep the DaysInMonth remark, because the existing test still depends on it: "02-29-25  04:06PM  1 leap" must stay NotThisDialect, and it does, since 2025 has 28 days in February.

For the date-to-time gap, I require span[8] to be a space and start the skip loop at 9. Reading span[8] is safe because the method already returns false when the span is shorter than 17. The comment above that code says "any run of spaces", which would now be wrong for a run of length zero, so I reword it to "at least one space".

For the time-to-token gap, the check belongs in Parse, right after TryReadDate succeeds. If the cursor is inside the line and the character there is not a space, the line goes to Fail with its own reason. If the cursor is exactly at the end of the line, I leave it to the existing empty-token check, whose comment already describes that case and whose message ("<DIR> 또는 크기가 없다") is still the right one. So lines that end right after the time keep today's message, and only glued lines get the new one.

I am not tightening the overall length minimum. Lines of 18 or 19 characters will fail later, because the new separator checks make 20 characters the shortest line that can parse. Raising the threshold would only change which message such lines carry, which the task does not ask for. I also leave the byte-offset remark before ToPath as it is. Requiring spaces does not change which characters can appear before the name, so that comment stays accurate.

The edge cases follow from the new bounds. "12:00AM" still gives 0 and "12:00PM" still gives 12. "01:00AM" gives 1 and "11:59PM" gives 23:59. "00:30AM" and "13:00AM" are now NotThisDialect where they used to produce 00:30 and 13:00. A line like "12-27-25 04:06PM 1 a", with single spaces, keeps parsing exactly as before, because requiring one space is what single spaces already provide. The header comment at the top of the file describes the line shape, so I add the separating spaces and the 01 to 12 hour to it, so that the description matches what the parser now demands.

Tests should pin each boundary. "12-27-25  13:06AM  1 a", "12-27-25  00:06PM  1 a" and "12-27-25  00:06AM  1 a" should all be NotThisDialect. So should "12-27-2504:06PM  1 a", "12-27-25  04:06PM123 a" and "12-27-25  04:06PM<DIR> a". The accepting side should show "12-27-25  12:00AM  1 a" with hour 0, "12-27-25  12:00PM  1 a" with hour 12, and "12-27-25  11:59PM  1 a" with 23:59. The sample line in the class summary, "12-27-25  04:06PM  <DIR>  As-Designed-only - v3", should still give a Directory named with its inner spaces at 16:06. The existing leap-year assertion should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Parses one line of a DOS-style directory listing into a remote entry. The line has a
- * fixed-position MM-DD-YY date and an hh:mmAM/PM time, then a <DIR> marker or a plain digit size,
- * then the rest of the line as the name. A line of the wrong shape goes back through Fail as
+ * fixed-position MM-DD-YY date and an hh:mmAM/PM time with an hour from 01 to 12, then a <DIR>
+ * marker or a plain digit size, then the rest of the line as the name. Date, time and the
+ * marker or size are each separated by at least one space. A line of the wrong shape goes back through Fail as
  * NotThisDialect. The name is handed to ListingNames.ToPath, and a failure there goes out as
  * Rejected instead.
  */
@@ -24,6 +25,12 @@
 
         if (!TryReadDate(text, out var cursor, out var modified))
             return Fail(text, "MM-DD-YY hh:mm(AM|PM) 을 읽지 못했다");
+
+        // The AM/PM marker must be followed by a space. A line that ends right after the time is
+        // left to the empty-token check below; a glued "04:06PM123 name" must not read 123 as the
+        // size.
+        if (cursor < text.Length && text[cursor] != ' ')
+            return Fail(text, "AM/PM 뒤에 공백이 없다");
 
         while (cursor < text.Length && text[cursor] == ' ') cursor++;
 
@@ -93,14 +100,19 @@
         // Two-digit years pivot at 80: 79 becomes 2079 and 80 becomes 1980.
         var year = shortYear < 80 ? 2000 + shortYear : 1900 + shortYear;
 
-        // Any run of spaces may separate date and time, and the time then needs exactly seven
-        // characters, hh:mm followed by AM or PM.
-        var index = 8;
+        // At least one space, or any longer run of them, separates date and time, and the time then
+        // needs exactly seven characters, hh:mm followed by AM or PM. A date glued to its time
+        // ("12-27-2504:06PM") is not this shape. span[8] exists because the length is at least 17.
+        if (span[8] != ' ') return false;
+        var index = 9;
         while (index < span.Length && span[index] == ' ') index++;
         if (index + 7 > span.Length || span[index + 2] != ':') return false;
 
         if (!int.TryParse(span.Slice(index, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var hour)) return false;
         if (!int.TryParse(span.Slice(index + 3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var minute)) return false;
+        // A 12-hour clock reads 01 to 12. This has to be checked before the conversion: afterwards
+        // "13AM" is indistinguishable from 1PM and "00PM" from 12PM.
+        if (hour is < 1 or > 12) return false;
         var marker = span.Slice(index + 5, 2);
         // 12-hour to 24-hour conversion: 04PM becomes 16, 12PM stays 12, 12AM becomes 0, 11AM
         // stays 11.
@@ -108,9 +120,9 @@
         else if (MemoryExtensions.Equals(marker, "AM", StringComparison.OrdinalIgnoreCase)) hour = hour == 12 ? 0 : hour;
         else return false;
 
-        // The range check runs after the conversion, so "13PM" turns into hour 25 and fails, and
-        // DaysInMonth rejects a day 30 in month 2.
-        if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+        // The hour was checked on the 12-hour clock above, so after the conversion it is already 0
+        // to 23. DaysInMonth rejects a day 30 in month 2.
+        if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || minute > 59)
             return false;
 
         modified = new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.Zero);
